If watermarking a signature image fails partway, the signature is still treated as watermarked, so later drawing updates and answer reads skip it and the answer stays without its watermark. A failed attempt should not count: the next update or read should try again, with the error still surfacing each time. A successful watermark must still be applied only once, and a failed attempt should not leave its watermarker uncleared.

Both places that watermark a signature follow the same sequence: set `_watermarked` to true, get an `ImageWatermarker` from `GenWatermark`, call `ApplyToFile`, then call `ClearInstance`. The flag is therefore raised before any work happens, and nothing lowers it if the work throws. The guard in front of each sequence requires `!_watermarked`, so one exception from `ApplyToFile` is enough to shut out every later attempt for that answer. `ClearInstance` is also skipped in that case, because it is an ordinary statement after the call that threw.

Take a drawn signature with a template set, where `ApplyToFile` throws on the first pause, say because the image file is briefly locked. Today `_watermarked` is left true, so on the second pause the guard is false and the file keeps no watermark. With the new behaviour the failure puts `_watermarked` back to false, the second pause passes the guard, and the watermark goes on. If the first attempt succeeds, the flag ends up true in both versions and the second pause does nothing. The contactless path in `GetAnswer` behaves the same way, with reads in place of pauses.

The obvious fix is to move the assignment below `ApplyToFile`, but I don't want that. The watermark text is evaluated lazily while drawing, and a template or formula could probably read this very answer, which would re-enter `GetAnswer` with the flag still false and start watermarking again. So I keep raising the flag first and lower it only on failure. I also avoid writing the outcome back unconditionally: if the answer is cleared while a watermark is being drawn, a successful finish should not raise the flag again for the next signature. Since the two sequences differ only in the file path, I put the handling in one private method, `WatermarkFile`, so they cannot drift apart.

The exception still propagates, because swallowing it would hide that an answer has no watermark. The visible consequence is in `GetAnswer`: when a contactless image fails persistently, every read throws until an attempt succeeds, whereas today only the first one does and later reads go on to crop an unwatermarked file. I think that is right for a form that asks for a watermark. An XPath error in the text is a separate matter; it produces an alert and empty text, so it still counts as a completed attempt. One thing to check is whether `ApplyToFile` can throw after it has already written the image, since a retry would then draw over a partial result.

Tests should use a watermarker that throws once and then works. They should pin down that the second drawing update applies the watermark, that a third does not, and that `ClearInstance` runs after both the failure and the success. The same sequence belongs in a test of contactless reads, including that the first read still throws. The comment on `_watermarked` lists what resets it, so it needs to mention failed attempts too.

@@ -43,7 +43,7 @@
         private bool _contactlessFetch = false;
         /// <summary>
         /// Keeps the watermark to one application per answer. ClearAnswer and a fetch after a
-        /// contactless download reset it.
+        /// contactless download reset it, and so does an attempt that fails.
         /// </summary>
         private bool _watermarked = false;
         
@@ -146,12 +146,8 @@
                 SetBinaryData(SignatureFileName);
                 if (ApplyWatermark && !_watermarked)
                 {
-                    _watermarked = true;
-                    ImageWatermarker imgWatermarker = GenWatermark();
-                    // Watermarks the canvas background file. The second argument is true on every
-                    // OS except Windows.
-                    imgWatermarker.ApplyToFile(VView.SignatureCanvas.DrawBgPath, AppConfig.DeviceInfo.OS != DeviceOS.Windows, false);
-                    imgWatermarker.ClearInstance();
+                    // Watermarks the canvas background file.
+                    WatermarkFile(VView.SignatureCanvas.DrawBgPath);
                     VView.UpdateUI();
                 }
             }
@@ -211,10 +207,7 @@
             {
                 if (_contactlessFetch && ApplyWatermark && !_watermarked)
                 {
-                    _watermarked = true;
-                    ImageWatermarker imgWatermarker = GenWatermark();
-                    imgWatermarker.ApplyToFile(BinaryPath, AppConfig.DeviceInfo.OS != DeviceOS.Windows, false);
-                    imgWatermarker.ClearInstance();
+                    WatermarkFile(BinaryPath);
                 }
                 VirtualUI.D.CropImageWhiteSpace(BinaryPath);
             }
@@ -315,6 +308,31 @@
         }
     }
 
+        /// <summary>
+        /// Watermarks the file and marks the answer as watermarked. If the attempt throws, the mark
+        /// is taken back so that the next drawing update or answer read tries again.
+        /// </summary>
+        void WatermarkFile(string path)
+        {
+            // Set before drawing, because evaluating the watermark text may read this answer again.
+            _watermarked = true;
+            bool applied = false;
+            ImageWatermarker imgWatermarker = null;
+            try
+            {
+                imgWatermarker = GenWatermark();
+                // The second argument is true on every OS except Windows.
+                imgWatermarker.ApplyToFile(path, AppConfig.DeviceInfo.OS != DeviceOS.Windows, false);
+                applied = true;
+            }
+            finally
+            {
+                // Only a failure touches the flag, so a clear made meanwhile is not undone.
+                if (!applied) _watermarked = false;
+                imgWatermarker?.ClearInstance();
+            }
+        }
+
         ImageWatermarker GenWatermark()
         {
             // The text is evaluated lazily when the watermark is drawn, and the template attribute
